The FFT class only works in one direction. Someone who filters or otherwise changes a spectrum has no way to get a time signal back from it, although the spectrum carries both components and the original sample count. Each forward call, including the one with normalisation and window scaling, should have an inverse that returns the real samples that went in, at their original amplitude and without the padded zeros. Spectra that cannot be inverted, or that do not match the preset size where one applies, should be refused with an ArgumentException. Existing forward results must stay as they are.

The class offers three plain ways forward, Forward, ForwardUsingSetFftOrder and the static ForwardDirect, plus a ForwardDirect overload that also scales. All of them end in a Spectrum, and nothing takes a Spectrum back to samples. The information is there: ForwardFixedSize builds the result from a real and an imaginary array and stores data.Length as the unpadded length. So the missing half is a matter of arithmetic and API, not of data that is lost on the way.

The one native entry point I can rely on is Calculate, which takes a real array, an order and a flag and hands back a real and an imaginary array. The wrapper probably has an inverse function as well, but I do not know its name, its signature or its scaling, and guessing would be a poor foundation. I prefer to express the inverse through the forward transform that this class already calls.

That works neatly for real signals. With bins a + ib, the real part of the inverse is the sum of a times cosine minus b times sine, divided by N. The real output of a forward transform of a is exactly the cosine sum, and the imaginary output of a forward transform of b is exactly minus the sine sum. Adding those two outputs and dividing by N therefore gives the signal. It costs two real transforms and needs no new native call.

There is a cheaper trick that transforms a minus b once and combines the two outputs. It is only right when the spectrum has the mirror symmetry of a real signal. Someone who edits bins by hand can easily break that symmetry, and the single-transform form would then mix the error into the samples without a word. Two transforms always yield the real part of the true inverse, so I accept the extra cost.

A small example makes the target concrete. The data 1, 2, 3 has order 2 and is padded to 1, 2, 3, 0. The forward result is real 6, -2, 2, -2 and imaginary 0, -2, 0, 2, with InputSize 3. Today the caller is stuck with those eight numbers. Under the new code, transforming the real part gives cosine sums 4, 4, 12, 4, and the imaginary part gives 0, 4, 0, -4. Their sum is 4, 8, 12, 0, and dividing by 4 gives 1, 2, 3, 0. Only the first three are copied out, so the caller gets 1, 2, 3.

That last step is why InputSize matters. The comment in ForwardFixedSize already says that it records the unpadded length and not the FFT length, which is what the inverse needs to drop the padding. I extend the comment to say so, because somebody who later changed that value to the FFT length would now alter the length of every recovered signal.

The scaling overload needs its own counterpart. It divides both parts by a factor that is the FFT length when normalize is set, otherwise 1, times windowScaling. If the inverse worked out that factor separately, the two could drift apart, so I move the expression into one private helper that both directions use. The forward side passes NextFFTLength(data.Length), which is the same OrderToLength of LengthToOrder as before, so the quotients do not change.

With the same 1, 2, 3, normalize set and a window scaling of 0.5, the factor is 4 times 0.5, that is 2. The stored spectrum becomes real 3, -1, 1, -1 and imaginary 0, -1, 0, 1. The two transforms then sum to 2, 4, 6, 0. Multiplying by 2 and dividing by 4 returns 1, 2, 3, 0 again. The inverse restores the data as it was handed to the transform; if a window had been applied to it beforehand, the samples are still windowed, and the comment on the method should say that.

Naming follows the forward side so that the pairs are obvious: Inverse, InverseUsingSetFftOrder and InverseDirect, the last with a scaling overload. The return comments on Forward and ForwardUsingSetFftOrder should point at their partners. Forward's comment currently claims the set FFT size, yet its body takes the order from data.Length, so I correct that too; otherwise a reader would choose the wrong inverse.

InverseUsingSetFftOrder should hold the spectrum to the preset, as its forward partner does for the signal. ForwardUsingSetFftOrder always produces the preset length, so the right test is equality and not merely a maximum. With an order of 3, a spectrum of 4 bins is refused with an ArgumentException, while one of 8 bins goes through. The other inverses take their order from the spectrum itself.

Invalid spectra need a clear answer in the shared routine. A spectrum of 6 bins would be padded to 8 on its way into the transform, which would produce plausible but meaningless samples, so a length that is not a power of two is rejected. So is a real part whose length differs from the imaginary part. An InputSize above the number of bins is refused as well, because there are no samples to fill the remainder. All three use ArgumentException, and the power-of-two test works on integers so that a length of zero is simply false.

One assumption must be checked against the native wrapper: Calculate has to return all N bins rather than only the lower half. The Welch code sizes its averaged spectrum with FFT.NextFFTLength, so full length is very probably what comes back. If only half came back, most spectra would be refused by the length check, for example 5 bins for an FFT of 8. I also assume that IppsTransfromFlag.None means no scaling, which fits the scaling overload dividing by N itself.

For callers nothing moves. Periodogram, Welch and FFTPowerbands use the forward methods and the length helpers, whose signatures I leave alone. The new members are additions, and the optional scaling argument sits on a private method only.

Tests should pin the round trip for each pair, within a small tolerance: 1, 2, 3 for the padded case, a length of 8 for the unpadded case, and a noisy signal of 1000 samples that must come back with 1000 samples and not 1024. The scaling overload deserves normalize both on and off with a window scaling other than 1. A shifted impulse is a good guard against a sign error, since a wrong sign would reverse the signal in time. Finally, the refusals need a test each: 6 bins, a preset mismatch and an InputSize larger than the spectrum.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Represents a FFT DSP algorithm that calculates the power, magnitude, phase and 
-   /// real and imaginary components of the result.
+   /// real and imaginary components of the result. The inverse methods turn such a result
+   /// back into the real signal it was calculated from.
    /// </summary>
    public sealed class FFT
    {
@@ -35,7 +36,8 @@
       /// Calculate the FFT of the signal and return 
       /// </summary>
       /// <returns>
-      /// The spectrum (fft) of the signal using the set FFT size.
+      /// The spectrum (fft) of the signal, padded to the next power of two. Use
+      /// <see cref="Inverse"/> to get the signal back.
       /// </returns>
       public Spectrum Forward(double[] data)
       {
@@ -45,10 +47,23 @@
       }
 
       /// <summary>
+      /// Calculate the signal of a spectrum returned by <see cref="Forward"/>.
+      /// </summary>
+      /// <param name="spectrum">The unscaled spectrum in full FFT length.</param>
+      /// <returns>
+      /// The real signal, without the zeros that were padded for the FFT.
+      /// </returns>
+      public double[] Inverse(Spectrum spectrum)
+      {
+         return InverseFixedSize(spectrum);
+      }
+
+      /// <summary>
       /// Calculate the FFT of the signal and return 
       /// </summary>
       /// <returns>
-      /// The spectrum (fft) of the signal.
+      /// The spectrum (fft) of the signal using the set FFT size. Use
+      /// <see cref="InverseUsingSetFftOrder"/> to get the signal back.
       /// </returns>
       public Spectrum ForwardUsingSetFftOrder(double[] data)
       {
@@ -60,8 +75,25 @@
       }
 
       /// <summary>
+      /// Calculate the signal of a spectrum returned by <see cref="ForwardUsingSetFftOrder"/>.
+      /// </summary>
+      /// <param name="spectrum">The unscaled spectrum, exactly as long as the set FFT size.</param>
+      /// <returns>
+      /// The real signal, without the zeros that were padded for the FFT.
+      /// </returns>
+      /// <exception cref="ArgumentException">If the spectrum does not have the set FFT size.</exception>
+      public double[] InverseUsingSetFftOrder(Spectrum spectrum)
+      {
+         // The forward transform always fills the preset length, so any other length is a mismatch.
+         if (spectrum.RealPart.Length != OrderToLength(_fftOrder))
+            throw new ArgumentException("Spectrum length is different from the preset FFT length.");
+         return InverseFixedSize(spectrum);
+      }
+
+      /// <summary>
       /// Calculates the FFT of the signal. Note that FFT will pad the signal as
       /// required with 0. Direct means that this method bypasses the DFT definition.
+      /// Use <see cref="InverseDirect(Spectrum)"/> to get the signal back.
       /// </summary>
       /// <param name="data">
       /// The data of which to calculate the FFT.
@@ -74,12 +106,49 @@
          return ForwardFixedSize(data, order);
       }
 
+      /// <summary>
+      /// Calculates the signal of a spectrum returned by <see cref="ForwardDirect(double[])"/>.
+      /// </summary>
+      /// <param name="spectrum">The unscaled spectrum in full FFT length.</param>
+      /// <returns>
+      /// The real signal, without the zeros that were padded for the FFT.
+      /// </returns>
+      public static double[] InverseDirect(Spectrum spectrum)
+      {
+         return InverseFixedSize(spectrum);
+      }
+
       private static Spectrum ForwardFixedSize(double[] data, int order, int? fixedSize = null)
       {
          double[] real, imag;
          (real,imag) = Calculate(pad(data, fixedSize), order, IppsTransfromFlag.None);
-         // InputSize records the unpadded length, not the FFT length.
+         // InputSize records the unpadded length, not the FFT length. The inverse relies on it
+         // to drop the padding again.
          return new Spectrum(real, imag, data.Length);
+      }
+
+      private static double[] InverseFixedSize(Spectrum spectrum, double scaling = 1)
+      {
+         int length = spectrum.RealPart.Length;
+         if (!IsFFTLength(length) || spectrum.ImagPart.Length != length)
+            throw new ArgumentException("Spectrum parts must have the same power of two length.");
+         if (spectrum.InputSize > length)
+            throw new ArgumentException("Spectrum input size is greater than its FFT length.");
+
+         // The real signal is sum(re * cos - im * sin) / N. The forward transform of the real part
+         // has the cosine sum as its real output, and the forward transform of the imaginary part
+         // has the negated sine sum as its imaginary output, so adding the two is enough.
+         int order = LengthToOrder(length);
+         double[] cosine, sine;
+         (cosine, _) = Calculate(pad(spectrum.RealPart), order, IppsTransfromFlag.None);
+         (_, sine) = Calculate(pad(spectrum.ImagPart), order, IppsTransfromFlag.None);
+
+         double[] signal = new double[spectrum.InputSize];
+         for (int i = 0; i < signal.Length; i++)
+         {
+            signal[i] = (cosine[i] + sine[i]) * scaling / length;
+         }
+         return signal;
       }
 
       /// <summary>
@@ -123,8 +192,24 @@
       public static Spectrum ForwardDirect(double[] data, bool normalize, double windowScaling)
       {
          Spectrum s = ForwardDirect(data);
-         double f = (normalize ? FFT.OrderToLength(LengthToOrder(data.Length)) : 1) * windowScaling;
+         double f = ScalingFactor(NextFFTLength(data.Length), normalize, windowScaling);
          return new Spectrum(Array.ConvertAll(s.RealPart, v => v / f), Array.ConvertAll(s.ImagPart, v => v / f), s.InputSize);
+      }
+
+      /// <summary>
+      /// The signal of a spectrum returned by <see cref="ForwardDirect(double[], bool, double)"/>.
+      /// Pass the same normalize and window scaling values as for the forward call. A window that
+      /// was applied to the data before that call is still contained in the result.
+      /// </summary>
+      public static double[] InverseDirect(Spectrum spectrum, bool normalize, double windowScaling)
+      {
+         return InverseFixedSize(spectrum, ScalingFactor(spectrum.RealPart.Length, normalize, windowScaling));
+      }
+
+      // The divisor of the scaled forward FFT, which the inverse has to multiply by again.
+      private static double ScalingFactor(int fftLength, bool normalize, double windowScaling)
+      {
+         return (normalize ? fftLength : 1) * windowScaling;
       }
 
       /// <summary>
@@ -139,6 +224,12 @@
       public static int NextFFTLength(int size)
       {
          return OrderToLength(LengthToOrder(size));
+      }
+
+      private static bool IsFFTLength(int size)
+      {
+         // A power of two has a single bit set.
+         return size > 0 && (size & (size - 1)) == 0;
       }
 
       private static double[] pad(double[] data, int? fixedSize = null)
